The constants class defines closed groups of codes, but it cannot say whether a value received at run time belongs to one of them. Callers must repeat the comparisons themselves, and the repeated lists can fall out of step with the definitions. We want the class to answer that question for screen orientation codes, login states, listener callback targets, the S_ status codes and the callback names. It should also say whether an S_ status means failure. Engine codes can stay as they are. Every existing constant must keep its name and value.

The class today holds only constants, and its summary says so: fixed names and codes with no logic of its own. The groups are real, though. The summary describes them by range, and the constants share prefixes such as E_SO_, E_LS_, LISTENER_CB_, S_ and CALLBACKTYPE_. What is missing is any way to ask about membership. To the compiler each code is just an int or a string, so the knowledge that a group is closed lives only in prose and in the reader's head.

That matters because the integer groups overlap. The value 2 is E_SO_LANDSCAPE, E_LS_NEED_GS_CONFIRM and LISTENER_CB_GL all at once, so a number passed to the wrong place still looks reasonable. A caller that wants to reject a bad value has to spell out the members by hand. When a new code joins a group, each such list has to be found and extended. The place that defines the codes is the natural place to keep the list, because whoever adds a constant is then looking at the check beside it.

The obvious alternative is to turn each group into an enum. I reject that because the constants are public and other code probably passes them as plain ints, perhaps across a native boundary; a new type would force casts on every such call. Constants also work as case labels and default values, and they should go on doing so. Static methods placed next to each group add the missing answer and leave every declaration alone. A caller that never uses them sees no difference.

A second alternative is a range comparison, since several groups run without gaps. It fails for orientation, where the members are 1, 2 and 4: a test from 1 to 4 would accept 3, which no constant defines. It would also tie the answer to the numbering instead of the names. I therefore compare against the named constants everywhere. The three small groups read well as a single return expression, while the status codes and the callback names are long enough that a switch is clearer.

Orientation deserves a closer look, because powers of two can hint at values meant to be combined. E_SO_AUTO is a separate member with its own value, though, which suggests that one choice is made at a time. So the check accepts exactly the three defined codes and says no to 3 and to 0. If some caller does combine orientations, that still has to be checked before it adopts this method; nothing breaks for it in the meantime, because nothing calls the check on its behalf.

For the S_ codes, membership alone is only half of what a caller needs. Three of them describe a bad outcome: S_SDK_CHECK_ERR, S_GS_CHECK_ERR and S_WRONG_PRODUCT_ID. The last is easy to forget, because its name lacks the ERR ending the other two share. A separate failure question gathers them in one place. I stop short of a matching question for success or for work still in progress. Whether S_SDK_CHECK_OK is a final result or merely a step before the GS check probably depends on the flow, and this class has no grounds to decide it.

Some values make the difference concrete. Given the status 6, a caller now has to know that it equals S_GS_CHECK_ERR and compare for itself; afterwards the failure question returns true for 6 and for 7, and false for 5, which is S_GS_CHECK_OK. Given 8, nothing in the class today says that the number is undefined; afterwards the membership question returns false. The failure question also returns false for 8, so a false there does not mean success. A caller that handles untrusted numbers should ask about membership first.

The callback names are strings, so case and null come into play. A C# switch on a string matches exactly, so "OnContinue" is accepted and "onContinue" is not. That is the right strictness, because a receiver comparing against these constants would miss the second spelling as well. Null matches no case and falls through to false without throwing. Since the labels are the constants themselves, the check follows whatever spelling each constant carries, and no name is typed out a second time.

I leave the engine codes without a check. A game probably fixes its engine once, when it is built, so an unexpected value there is much less likely than in a status or a callback name. The summary has to change in any case, because "no logic of its own" stops being true. Its new wording lists the groups that have a check and states that the engine codes have none, so that nobody reads the gap as an oversight. The sentences about ranges remain correct.

A test should walk every member of each covered group and expect true, then try the nearest values outside. For orientation those are 0, 3 and 5; for login states and listener targets, -1 and 3; for the status codes, -1 and 8. The failure question should be pinned for all eight status codes, with exactly three answering true. For callback names, the useful negatives are null, the empty string and a name that differs only in case. Such tests also give early warning when someone adds a constant and forgets the check beside it, provided the new constant is added to the test too.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Gathers fixed names and codes with no logic of its own. Most string constants are keys, many
+/// Gathers fixed names and codes, with small checks that tell whether a value belongs to a group.
+/// The checks cover orientations, login states, listener targets, S_ status codes and callback
+/// names; the engine codes have none. Most string constants are keys, many
 /// equal to their own names, while UID maps to "UIN" and FULL_UID to "FULL_UIN". Integer codes come
 /// in groups: the screen orientation codes 1, 2 and 4 are powers of two, login states run 0 to 2,
 /// listener callback targets and engines each run 0 to 2, and the S_ status codes run 0 to 7. The
@@ -22,12 +24,24 @@
 	public const int E_SO_LANDSCAPE     = 2;
 	public const int E_SO_AUTO          = 4;
 
+	// 判断是否为已定义的屏幕方向 (不接受组合值)
+	public static bool IsScreenOrientation(int code)
+	{
+		return code == E_SO_PORTRAIT || code == E_SO_LANDSCAPE || code == E_SO_AUTO;
+	}
+
     public const string PAY_CB_URL = "PAY_CB_URL";
 
 	public const string LOGIN_STAT	= "LOGIN_STAT";
 	public const int E_LS_NOT_LOGIN = 0;
 	public const int E_LS_LOGIN_OK	= 1;
 	public const int E_LS_NEED_GS_CONFIRM = 2;
+
+	// 判断是否为已定义的登录状态
+	public static bool IsLoginState(int code)
+	{
+		return code == E_LS_NOT_LOGIN || code == E_LS_LOGIN_OK || code == E_LS_NEED_GS_CONFIRM;
+	}
 	
 	public const string S_NOT_LOGIN_SESSION = "not_login";
 	public const string INVALID_DEVICE_ID = "unknown_device";
@@ -55,6 +69,12 @@
 	public const int LISTENER_CB_CALLER = 0;
 	public const int LISTENER_CB_UI = 1;
 	public const int LISTENER_CB_GL = 2;
+
+	// 判断是否为已定义的回调目标
+	public static bool IsListenerTarget(int code)
+	{
+		return code == LISTENER_CB_CALLER || code == LISTENER_CB_UI || code == LISTENER_CB_GL;
+	}
 	
 	public const string MODE_HAS_LOGOUT = "MODE_HAS_LOGOUT";
 	public const string MODE_HAS_MANAGER = "MODE_HAS_MANAGER";
@@ -73,6 +93,31 @@
 	public const int S_GS_CHECK_OK = 5;
 	public const int S_GS_CHECK_ERR = 6;
 	public const int S_WRONG_PRODUCT_ID = 7;
+
+	// 判断是否为已定义的 S_ 状态码
+	public static bool IsCheckStatus(int code)
+	{
+		switch (code)
+		{
+			case S_PREPARING:
+			case S_SDK_CHECKING:
+			case S_SDK_CHECK_OK:
+			case S_SDK_CHECK_ERR:
+			case S_GS_CHECKING:
+			case S_GS_CHECK_OK:
+			case S_GS_CHECK_ERR:
+			case S_WRONG_PRODUCT_ID:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	// 判断 S_ 状态码是否表示失败, 未定义的值返回 false
+	public static bool IsCheckFailed(int code)
+	{
+		return code == S_SDK_CHECK_ERR || code == S_GS_CHECK_ERR || code == S_WRONG_PRODUCT_ID;
+	}
 	
 	//订单属性名
 	public const string ORDER_ID			 = "orderId";
@@ -93,4 +138,22 @@
 	public const string CALLBACKTYPE_OnOrderCheck = "OnOrderCheck";
 	public const string CALLBACKTYPE_OnContinue = "OnContinue";
 	public const string CALLBACKTYPE_OnExitView = "OnExitView";
+
+	// 判断是否为已定义的回调名 (区分大小写)
+	public static bool IsCallbackType(string name)
+	{
+		switch (name)
+		{
+			case CALLBACKTYPE_OnFinishInit:
+			case CALLBACKTYPE_OnLoginDone:
+			case CALLBACKTYPE_OnLogoutDone:
+			case CALLBACKTYPE_OnLeaveSdk:
+			case CALLBACKTYPE_OnOrderCheck:
+			case CALLBACKTYPE_OnContinue:
+			case CALLBACKTYPE_OnExitView:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
